App.Answer can hang a test instead of failing it. If a handler opens more dialogs than answers were given, the extra dialog stays open. The same happens when the named button is not on the dialog, or when the button is disabled. An exception thrown while clicking is raised inside the modal loop, where the test never sees it. Answer should never leave a dialog waiting. Every such mistake should come back to the test as an exception after the handler returns. The message should say which dialog it was and which buttons it had.

Answer runs a handler that opens modal dialogs and answers them from a Forms timer ticking every 100 ms. On each tick it walks Application.OpenForms from the newest entry back and skips anything that is not both Modal and Visible. It gives the first remaining form the next answer: a null closes the form, and a text is passed to Find and the result gets PerformClick. After the handler returns, it throws "Dialog not opened" if some answers were never used. That last check is the only failure Answer reports. Every other mistake either stalls or explodes in a place the test cannot reach.

The first stall comes from the loop condition. It includes next < buttons.Length, so once the answers run out the tick does nothing. If the handler then opens one more dialog, for example a confirmation the test author did not expect, nobody closes it. ShowDialog never returns, handler() never returns, and the test runs until something outside kills it. A test written with (string)null for a handler that actually shows two dialogs is enough to cause this.

The second comes from Find. Its comment says it returns null when no button carries the text, and Answer calls PerformClick on that result without looking. A misspelt answer such as "Yes" on a dialog that only offers "OK" raises a NullReferenceException inside the Tick handler. That handler runs inside the modal loop, not in the test's call stack. WinForms probably routes it to its thread-exception handling, which by default shows its own error dialog. Nothing answers that dialog either, so the outcome is again a hang, with a null reference as the only clue.

The third is quieter. PerformClick only clicks when the button can be selected, so a disabled or hidden button does nothing. The dialog stays open. The next answer in the list is then spent on the same dialog, or, if it was the last answer, the dialog hangs as in the first case. A user could never press such a button, so the helper should treat that as the test's mistake and say so. It should not silently move on.

The fourth is an exception from the button's own Click handler, which is the program's code under test. It surfaces on the timer tick for the same reason as the null reference. It never reaches the test as itself.

All four have one root. Answer can only report problems after handler() returns, and handler() only returns when the dialog closes. So the fix has two parts. First, whenever something goes wrong on a tick, remember the first exception and close the waiting dialog so the handler can carry on. Second, once handler() has returned, throw what was remembered. The Call helper already makes the same kind of choice: it unwraps TargetInvocationException so tests see the handler's real exception. Holding the exception and rethrowing it after the modal loop follows that spirit. It does not invent a new error type.

I considered two other approaches. One is SetUnhandledExceptionMode or a ThreadException handler. That would reach beyond this helper into process-wide state and still would not close the waiting dialog. The other is an overall timeout on Answer. A time limit would guess how long a handler may legitimately work between dialogs, and it would turn every mistake into the same uninformative "timed out". Closing the unanswerable dialog at the moment it becomes unanswerable is exact and needs no constant.

The tick body becomes simpler in shape. Finding the waiting dialog moves into a small helper that returns the newest OpenForms entry that is Modal and Visible, or null. That keeps the old rule of skipping Form1 and hidden dialogs. The tick still answers at most one dialog. If the answers are used up, or a failure is already recorded, it closes whatever dialog is waiting. In the first case it also records "Dialog not expected". Otherwise it takes the next answer and counts it. It then closes the form for a null, or checks that the button exists and is enabled and visible before clicking it. Any exception in that block is recorded, and the dialog is closed if it is still showing. Later dialogs are then closed without a click, so a handler that goes on to open more dialogs still finishes.

For the messages to be useful, the helper needs a short description of the dialog: its type name, its caption and the texts of all its buttons, in quotes. A second helper collects those texts depth first, the same way Find walks nested panels. That needs System.Collections.Generic for the list. A wrong answer then reads "Button not found" followed by the answer text in quotes and "on", then the dialog's type name, its caption and the list of buttons actually there. The author sees the right spelling at once.

Two examples. Answer with "Yes" on a dialog that only has "OK": today the tick dereferences null and the test hangs. With the change, the tick records "Button not found: \"Yes\" on …" and closes the dialog. ShowDialog returns, the handler finishes, and Answer throws that InvalidOperationException. The second example is a handler that shows two dialogs, answered only with (string)null. Today the first closes and the second waits forever. With the change, the first tick that finds it records "Dialog not expected: …" and closes it, and that exception is thrown after the handler returns.

Several existing behaviours stay as they are. Correct answer lists behave as before: a null still closes the newest modal form, a text still clicks the matching button, and each tick answers at most one dialog. If every dialog was answered but answers are left over, the message is still "Dialog not opened: " followed by the first unused answer. A recorded failure takes precedence over that message, because it explains why the later dialogs never appeared. If handler() itself throws, that exception still leaves Answer as it does today, and any recorded failure is dropped with it. The callers that answer "Yes" then "Cancel", or a single null, pass unchanged lists, so they keep working as long as their handlers open exactly those dialogs.

The edge I most have to think about is timing after the last click. Could a dialog that a button click has just closed still count as Modal and Visible on the next tick, and be closed again as "not expected"? Setting DialogResult ends the modal loop before it dispatches further messages, so the dialog is hidden well before a tick 100 ms later. The one case where it stays visible is a click that does not close the dialog. That would have hung before, so reporting it is the point. Messages drawn by the operating system rather than by a Form are probably not in OpenForms. They stay out of this helper's reach, as they are today.

A test should pin down each path. A wrong button name should throw InvalidOperationException whose message contains both the wrong text and the real button texts. A disabled button should be reported rather than ignored. An unanswered extra dialog should be reported as not expected. Each of these should finish quickly instead of hanging. One existing correct use should also still pass, to show the common path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -32,35 +33,71 @@
     }
 
     // Runs a handler that opens modal dialogs and answers them in turn, as a user clicks: each text is the
-    // button to press on the newest modal form, null closes it.
+    // button to press on the newest modal form, null closes it. A dialog left without an answer, a button
+    // that is missing, disabled or hidden, and an exception from the button's own handler all close the
+    // dialog, so the handler returns, and are thrown here afterwards instead of hanging the test.
     public static void Answer (Action handler, params string[] buttons) {
         int next = 0;
+        // The first thing that went wrong on a tick. An exception thrown inside the modal loop would not
+        // reach the test, so it waits here until handler() has returned.
+        Exception failure = null;
         // A Forms timer ticks on the UI thread, so it still fires while handler() is blocked
         // inside ShowDialog's modal loop.
         using (var timer = new Timer { Interval = 100 }) {
             timer.Tick += (s, e) => {
-                // Searches from the newest open form back, and answers at most one dialog per
-                // tick.
-                for (int i = Application.OpenForms.Count - 1; i >= 0 && next < buttons.Length; i--) {
-                    Form form = Application.OpenForms[i];
-                    // Skips Form1 and any hidden dialog, so only the dialog that is waiting gets
-                    // the answer.
-                    if (!form.Modal || !form.Visible)
-                        continue;
-                    if (buttons[next] == null)
+                // Answers at most one dialog per tick.
+                Form form = Waiting();
+                if (form == null)
+                    return;
+                if (failure != null || next >= buttons.Length) {
+                    // Nobody is left to answer it, and handler() would wait for it forever.
+                    if (failure == null)
+                        failure = new InvalidOperationException("Dialog not expected: " + Describe(form));
+                    form.Close();
+                    return;
+                }
+                string text = buttons[next];
+                next++;
+                try {
+                    if (text == null) {
                         form.Close();
-                    else
-                        Find(form, buttons[next]).PerformClick();
-                    next++;
-                    break;
+                        return;
+                    }
+                    Button button = Find(form, text);
+                    if (button == null)
+                        throw new InvalidOperationException("Button not found: \"" + text + "\" on " + Describe(form));
+                    // PerformClick does nothing for a button that cannot be selected, and the dialog
+                    // would stay open.
+                    if (!button.Enabled || !button.Visible)
+                        throw new InvalidOperationException("Button disabled or hidden: \"" + text + "\" on " + Describe(form));
+                    button.PerformClick();
+                }
+                catch (Exception ex) {
+                    failure = ex;
+                    if (form.Visible)
+                        form.Close();
                 }
             };
             timer.Start();
             handler();
         }
+        // A failure explains why later dialogs never came, so it goes before the check below.
+        if (failure != null)
+            throw failure;
         // Answers left over mean the handler returned before opening as many dialogs as expected.
         if (next < buttons.Length)
             throw new InvalidOperationException("Dialog not opened: " + buttons[next]);
+    }
+
+    // The newest modal form that is showing, or null. Form1 and hidden dialogs are skipped, so only the
+    // dialog that is waiting counts.
+    static Form Waiting () {
+        for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
+            Form form = Application.OpenForms[i];
+            if (form.Modal && form.Visible)
+                return form;
+        }
+        return null;
     }
 
     static Button Find (Control parent, string text) {
@@ -72,6 +109,22 @@
                 return found;
         }
         return null;
+    }
+
+    // Every button text on the control, depth first as Find searches, each in quotes.
+    static void Collect (Control parent, List<string> texts) {
+        foreach (Control c in parent.Controls) {
+            if (c is Button)
+                texts.Add("\"" + c.Text + "\"");
+            Collect(c, texts);
+        }
+    }
+
+    // Names a dialog for Answer's messages: its type, caption and the buttons it offers.
+    static string Describe (Form form) {
+        var texts = new List<string>();
+        Collect(form, texts);
+        return form.GetType().Name + " \"" + form.Text + "\" with buttons " + string.Join(", ", texts.ToArray());
     }
 
     public static T Get<T> (object target, string field) {
